The periodic summary leaves out things the runtime already tracks. Roof searches and tip reliefs are counted and reset with the other counters, but they never appear in the printed line. An interval where only those happened prints a row of zeros. Modules switched off after a failure are reported once at the moment they fail, and after that they are easy to miss in a long log. The summary should show every counted event and name any modules that are still off, so one line gives an honest picture of the mod's state.

`Stats` keeps eleven counters. The check that decides whether an interval is worth a line adds ten of them: `Wraps`, `Under`, `Hangs`, `LeadStarts`, `LeadPushes`, `CapStops`, `Tries`, `GapFills`, `RoofSearch` and `Relieved`. The `LogInfo` call, though, prints only `Wraps`, `Under`, `Hangs`, `LeadStarts`, `LeadPushes`, `CapStops`, `Tries`, `TryWaits` and `GapFills`, and then the loaded cell count. `RoofSearch` and `Relieved` are bumped elsewhere in the program: the roof probe increments `Stats.RoofSearch` and the tip relief patch increments `Stats.Relieved`. They are then zeroed with the rest and never shown. So the data is collected and thrown away.

This is also misleading, not just incomplete. Take an interval with `RoofSearch` at 3, `Relieved` at 2 and everything else at 0. The sum is 5, so the line is printed. Today it reads "wraps 0 (of them Under 0), hanging 0, lead starts 0, lead pushes 0, cap stops 0, random rolls 0 (said wait 0), gaps filled 0, loaded cells N". That is a summary claiming nothing happened, printed because something did. With the change it ends "gaps filled 0, roof searches 3, tips relieved 2, loaded cells N".

The second gap sits in `Guard`. `Fail` logs a warning only the first time a module goes into `s_off`. The set is never cleared, so the module stays off for the rest of the session. Someone reading the log an hour later sees a stream of summaries with no sign that, say, "roof" or "lineage" has been dead since the start. The summary is the natural place to restate it, because it is already the recurring status line.

I want `Guard` to offer a read-only view of the names rather than expose the set itself, so nothing outside can add or remove entries. The new method returns null when every module is on. Otherwise it returns the names joined by ", ". Because a `HashSet` has no stable order, I copy the names into a `List<string>` and sort them with `StringComparer.Ordinal`. That way two summaries with the same modules off print identical text, which is easier to scan and to grep. `List` is already available through the existing `System.Collections.Generic` import, and `StringComparer` comes from `System`, so no new import is needed.

I considered letting a non-empty off list force a summary even in an interval with no events. I decided against it. The off state never clears until restart, and printing a line every interval just to repeat it would be noise. The zero check stays as it is, and the off list is appended only to lines that are printed anyway. I extend the comment at that check so it says this outright.

For the line itself, I build the text into a local first and append ", modules off: " plus the names only when the returned value is not null. That way the common case, where nothing has failed, prints exactly the old fields plus the two new counters. The two counters go after "gaps filled" and before "loaded cells", keeping the cumulative cell count last as it is now. All existing labels and their order stay the same. Anyone matching on the older text still finds every field where it was, only with more fields between "gaps filled" and "loaded cells" and an optional tail. The counter reset line is unchanged, so `RoofSearch` and `Relieved` still restart at zero per printed interval, which is what the printed numbers now need.

The class comment above `Stats` lists what the summary covers, and the file's opening comment describes what `Stats` prints. Both become incomplete, so I update them to mention roof searches, tip reliefs and the modules that are off. Nothing the callers use changes shape. `Guard.On`, `Guard.Fail`, `Tune.Cur`, `Tune.Hook`, `Stats.Tick` and the public counters keep their signatures. `Plugin` still wraps `Stats.Tick` in its own try, so a problem building the line cannot escape.

A test should pin down a few things. An interval with only `RoofSearch` and `Relieved` set prints both values. After `Guard.Fail("roof", …)` and `Guard.Fail("diag", …)`, the tail reads "modules off: diag, roof" in that order whichever failed first. With no failures the line has no "modules off" part. An interval with zero events but a module off still prints nothing while the schedule moves forward.

@@ -2,8 +2,9 @@
  * Keeps the run-time state shared across the mod. Guard holds the set of modules switched off
  * after a failure. Tune caches the resolved Tuning and recomputes it lazily after any config
  * change. Stats counts events that other code increments and prints them as a summary every few
- * minutes. Callers check Guard.On before a module's work and call Guard.Fail in their catch, and
- * Tune.Hook must be given the config file before any change can mark the cache stale.
+ * minutes, naming any modules Guard has switched off. Callers check Guard.On before a module's
+ * work and call Guard.Fail in their catch, and Tune.Hook must be given the config file before
+ * any change can mark the cache stale.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             {
                 Plugin.Log.LogWarning("VineWrap module '" + module + "' failed and is off until restart (wrapping goes on): " + e);
             }
+        }
+
+        /// <summary>
+        /// Names of the modules that are off, sorted so the text is the same from one summary to
+        /// the next; null while every module is still on.
+        /// </summary>
+        internal static string OffNames()
+        {
+            if (s_off.Count == 0)
+            {
+                return null;
+            }
+            var names = new List<string>(s_off);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
         }
     }
 
@@ -101,7 +117,8 @@
     }
 
     // A periodic summary in the log: how many wraps, hangs, leads, cap stops,
-    // rolls and gap fills happened since the last one.
+    // rolls, gap fills, roof searches and tip reliefs happened since the last one,
+    // plus the modules that are off.
     internal static class Stats
     {
         internal static int Wraps, Under, Hangs, LeadStarts, LeadPushes, CapStops, Tries, TryWaits, GapFills, RoofSearch, Relieved;
@@ -129,14 +146,22 @@
             }
             s_next = Time.time + m * 60f;
             // An interval with no counted events writes nothing but still moves the schedule
-            // forward.
+            // forward; modules that are off do not force a line on their own.
             if (Wraps + Under + Hangs + LeadStarts + LeadPushes + CapStops + Tries + GapFills + RoofSearch + Relieved == 0)
             {
                 return;
             }
-            Plugin.Log.LogInfo("summary (last " + m.ToString("0") + " min): wraps " + Wraps + " (of them Under " + Under + "), hanging " + Hangs +
+            var line = "summary (last " + m.ToString("0") + " min): wraps " + Wraps + " (of them Under " + Under + "), hanging " + Hangs +
                 ", lead starts " + LeadStarts + ", lead pushes " + LeadPushes + ", cap stops " + CapStops +
-                ", random rolls " + Tries + " (said wait " + TryWaits + "), gaps filled " + GapFills + ", loaded cells " + Lineage.LoadedCount());
+                ", random rolls " + Tries + " (said wait " + TryWaits + "), gaps filled " + GapFills +
+                ", roof searches " + RoofSearch + ", tips relieved " + Relieved + ", loaded cells " + Lineage.LoadedCount();
+            var off = Guard.OffNames();
+            if (off != null)
+            {
+                // Modules stay off until restart, so every printed summary names them again.
+                line += ", modules off: " + off;
+            }
+            Plugin.Log.LogInfo(line);
             // The counters restart at zero after each printed summary, so the next line covers
             // only the next interval.
             Wraps = Under = Hangs = LeadStarts = LeadPushes = CapStops = Tries = TryWaits = GapFills = RoofSearch = Relieved = 0;
